The server damage ranking only hands out a level's whole record. A screen that wants to tell a player where they stand has to search the list and count rows itself, level by level. For a level and a player, we want their position, their entry and how much more damage would move them up one place. For a player alone, we want every level they rank on, best position first, and every level they killed first. Positions must be repeatable, but entries with equal damage and time currently have no defined order. Settle those by player ID.

The holder's job is to keep the server-wide ranking for each level, and it already does the expensive part. When a sync reports a change, it sorts each record's list into rank order and files the record in recordMap under its LevelID. What it gives back afterwards is only the whole record. The position of a particular player is implied by the sorted list, but nothing states it.

ServerDamageRankView takes a record from GetRecord and passes its Records on to fill a list, with the first kill drawn separately. That suits showing everybody. It does not suit a line saying "you are third", and it suits even less a summary across levels, because the holder has no way to say which levels a player appears on. Each screen wanting that would have to repeat the same search.

Before positions can be published, the ordering itself has to be sound, and at the moment it is not. RecordComparator returns -1 for higher damage, -1 for equal damage with an earlier time, and 1 for everything else. That last case also covers two entries with the same damage and the same time. Take p1 and p2, both at damage 500 and time 5. Comparing p1 with p2 gives 1, and comparing p2 with p1 also gives 1, so each claims to rank below the other. An entry compared with itself gives 1 as well.

List.Sort expects a comparer that agrees with itself. With this one, the order of a full tie depends on how the sort happens to visit the elements, and some runtimes may reject an inconsistent comparer outright. While the list is only drawn on screen, that is a small blemish. Once a rank number is derived from it, the same data could put a player second after one sync and third after the next.

So I compare damage first, then time, and settle a full tie with string.CompareOrdinal on PlayerID. For p1 and p2 above, that gives a negative number one way and a positive one the other, and an entry against itself gives 0. Entries that differ in damage or time get the same answer as before, so the example in the comment, (500, t=5) over (500, t=10) over (300, t=1), still holds. The only visible difference in Records is that full ties now have a fixed order.

For the lookup itself I could search the sorted list on every call. That is simple, but the query across levels would then scan every entry of every level each time a screen asks. The data changes only in Syn, which already rebuilds recordMap at that point, so a second map built in the same loop is the natural fit. standingMap goes from LevelID to PlayerID to a small result object, and it is cleared and filled beside recordMap, so the two describe the same sync.

The result object, CopyDamageStanding, is separate from the synced types on purpose. ServerGroupCopyDamageRecord is a SynItem, and the sync layer probably fills it by member name. A new rank field or property there could be mistaken for something the server is meant to send. The only thing I give the record is a method, IsFirstKilledBy, which adds no data to it. The new type has getters only, so a screen cannot alter a standing by accident.

BuildStandings runs after the sort, so index plus one is the rank. With a = (500, t=5), b = (500, t=10) and c = (300, t=1), a gets rank 1, b rank 2 and c rank 3. With the present code, a caller receives those three entries in that order and has to find c by itself. With the new code, asking for c's standing on that level returns rank 3 together with c's own entry, which is the same object that sits in the list.

The distance to the next place needs a decision on ties. Equal damage is separated by time, so merely matching the entry ahead does not guarantee passing it, and a later attempt would probably lose that tie. I therefore count the gap plus one. For c that is 500 - 300 + 1 = 201, for b it is 1, and for a, who has nobody ahead, it is 0. Reporting the bare gap would tell b that 0 more damage is enough, which is wrong.

A few shapes of data need care. A record may have a null list, and the sort already sits behind a check for that, so BuildStandings returns an empty map and the level simply has no standings. An entry without a PlayerID cannot be a dictionary key, so it is skipped, but it keeps its row and the ranks below it still match the list. If a player somehow appears twice in one list, the first occurrence wins, and after sorting that is the better one.

First kills are kept apart from standings. The player who killed a level first may no longer be on its damage list, and the list may even be absent, so a flag on the standing would lose exactly those cases. GetFirstKillLevels asks each record through IsFirstKilledBy instead. ServerDamageRankView already allows for a missing FirstKillInfo, and the method does the same by answering false.

The queries across levels also need an order of their own. Dictionary enumeration order is not promised, especially for a map that is cleared and refilled, so returning entries as they come would leave screens shuffling. Standings are sorted by rank, then by LevelID, and first-kill levels are sorted by ordinal LevelID. A player ranked 3 on level "a" and 1 on level "b" gets "b" first. Both methods return fresh lists, so a caller may rearrange them without touching the maps.

Failure behaviour stays in line with what is there. A repeated LevelID still makes recordMap.Add throw, and because that call comes before the standings are stored, standingMap never holds a level that recordMap lacks. An unknown level or an unlisted player gives null from GetStanding, the same kind of answer GetRecord gives for a level it does not know. The version number still comes straight from the data list, so GroupCopyDataVersion reports what it does today.

A test should pin the comparer first: two full ties compared both ways must give opposite signs, and an entry against itself must give 0. Then it should feed the three entries above in shuffled order and check ranks 1, 2 and 3 with distances 0, 1 and 201. It should also cover a null list, a player listed twice, a first killer who is not ranked, and a second sync that drops a level, after which that level's standing must be null.

@@ -2,7 +2,10 @@
  * Holds server-wide damage rankings for each group-copy level. After each sync that reports a
  * change, the holder sorts every record's damage list into rank order and rebuilds a map keyed by
  * LevelID. GetRecord therefore hands out lists that are already ranked.
+ * The same sync also works out where each player stands on each level, so that one player's rank
+ * can be asked for directly, for a single level or across all of them.
  * ServerGroupCopyDamageRecord pairs a level with its first-kill entry and its ranked entries.
+ * CopyDamageStanding is one player's place on one level. It is computed here and never synced.
  * GroupCopyArmyDamageInfo is one player's army, damage and time, and DropInfo is a read-only count
  * and time.
  */
@@ -17,17 +20,33 @@
         {
             // Higher damage ranks first, and on equal damage the earlier time wins. For example,
             // (500, t=5) ranks above (500, t=10), and both rank above (300, t=1).
-            if (x.Damage > y.Damage) return -1;
-            if (x.Damage == y.Damage && x.Time < y.Time) return -1;
-            return 1;
+            if (x.Damage != y.Damage) return x.Damage > y.Damage ? -1 : 1;
+            if (x.Time != y.Time) return x.Time < y.Time ? -1 : 1;
+            // A full tie is settled by player ID, so that ranks do not move between syncs.
+            return string.CompareOrdinal(x.PlayerID, y.PlayerID);
+        }
+    }
+
+    class StandingComparator : IComparer<CopyDamageStanding>
+    {
+        public int Compare(CopyDamageStanding x, CopyDamageStanding y)
+        {
+            // Best rank first, then by level so that equal ranks keep a fixed order.
+            if (x.Rank != y.Rank) return x.Rank < y.Rank ? -1 : 1;
+            return string.CompareOrdinal(x.LevelID, y.LevelID);
         }
     }
 
     private RecordComparator itemComparator = new RecordComparator();
 
+    private StandingComparator standingComparator = new StandingComparator();
+
     private SynDataListHolder<ServerGroupCopyDamageRecord> dataListHolder = new SynDataListHolder<ServerGroupCopyDamageRecord>();
 
     private Dictionary<string, ServerGroupCopyDamageRecord> recordMap = new Dictionary<string, ServerGroupCopyDamageRecord>();
+
+    // Keyed by LevelID and then by PlayerID. Rebuilt together with recordMap.
+    private Dictionary<string, Dictionary<string, CopyDamageStanding>> standingMap = new Dictionary<string, Dictionary<string, CopyDamageStanding>>();
     
     public static ServerCopyDamageRecordHolder Instance
     {
@@ -55,6 +74,7 @@
             // Cleared first so that levels missing from this sync disappear. A duplicate LevelID
             // makes Add throw.
             recordMap.Clear();
+            standingMap.Clear();
 
             foreach (ServerGroupCopyDamageRecord record in getList())
             {
@@ -65,6 +85,7 @@
                     record.Records.Sort(itemComparator);
                 }
                 recordMap.Add(record.LevelID, record);
+                standingMap.Add(record.LevelID, BuildStandings(record));
             }
         }
         return isSyn;
@@ -80,9 +101,127 @@
         return recordMap[levelID];
     }
 
+    // Expects record.Records to be in rank order already, so that a position is a rank.
+    private Dictionary<string, CopyDamageStanding> BuildStandings(ServerGroupCopyDamageRecord record)
+    {
+        Dictionary<string, CopyDamageStanding> standings = new Dictionary<string, CopyDamageStanding>();
+        if (record.Records == null)
+        {
+            return standings;
+        }
+
+        for (int i = 0; i < record.Records.Count; i++)
+        {
+            GroupCopyArmyDamageInfo info = record.Records[i];
+            // An entry without a player still takes up its rank. A player listed twice keeps the
+            // better entry, which comes first.
+            if (info == null || info.PlayerID == null || standings.ContainsKey(info.PlayerID))
+            {
+                continue;
+            }
+
+            // One more than the gap, because equal damage would leave the order to the time.
+            long damageToClimb = i == 0 ? 0 : record.Records[i - 1].Damage - info.Damage + 1;
+            standings.Add(info.PlayerID, new CopyDamageStanding(record.LevelID, i + 1, info, damageToClimb));
+        }
+        return standings;
+    }
+
+    public CopyDamageStanding GetStanding(string levelID, string playerID)
+    {
+        // Null for a level that has no synced record and for a player who is not on its list.
+        Dictionary<string, CopyDamageStanding> standings;
+        CopyDamageStanding standing = null;
+        if (standingMap.TryGetValue(levelID, out standings))
+        {
+            standings.TryGetValue(playerID, out standing);
+        }
+        return standing;
+    }
+
+    public List<CopyDamageStanding> GetStandings(string playerID)
+    {
+        // Best rank first. Empty for a player who is on no list.
+        List<CopyDamageStanding> result = new List<CopyDamageStanding>();
+        foreach (Dictionary<string, CopyDamageStanding> standings in standingMap.Values)
+        {
+            CopyDamageStanding standing;
+            if (standings.TryGetValue(playerID, out standing))
+            {
+                result.Add(standing);
+            }
+        }
+        result.Sort(standingComparator);
+        return result;
+    }
+
+    public List<string> GetFirstKillLevels(string playerID)
+    {
+        // Includes levels where the first killer is no longer on the damage list.
+        List<string> result = new List<string>();
+        foreach (ServerGroupCopyDamageRecord record in recordMap.Values)
+        {
+            if (record.IsFirstKilledBy(playerID))
+            {
+                result.Add(record.LevelID);
+            }
+        }
+        result.Sort(string.CompareOrdinal);
+        return result;
+    }
+
     public int getVersion()
     {
         return dataListHolder.getVersion();
+    }
+}
+public class CopyDamageStanding
+{
+    private string levelID;
+    private int rank;
+    private GroupCopyArmyDamageInfo info;
+    private long damageToClimb;
+
+    public CopyDamageStanding(string levelID, int rank, GroupCopyArmyDamageInfo info, long damageToClimb)
+    {
+        this.levelID = levelID;
+        this.rank = rank;
+        this.info = info;
+        this.damageToClimb = damageToClimb;
+    }
+
+    public string LevelID
+    {
+        get
+        {
+            return levelID;
+        }
+    }
+
+    // Starts at 1 for the top of the list.
+    public int Rank
+    {
+        get
+        {
+            return rank;
+        }
+    }
+
+    public GroupCopyArmyDamageInfo Info
+    {
+        get
+        {
+            return info;
+        }
+    }
+
+    // Extra damage that is sure to pass the entry directly above. 0 for the top rank.
+    public long DamageToClimb
+    {
+        get
+        {
+            return damageToClimb;
+        }
     }
 }
 public class ServerGroupCopyDamageRecord : SynItem
@@ -141,6 +280,11 @@
             records = value;
         }
     }
+
+    public bool IsFirstKilledBy(string playerID)
+    {
+        return playerID != null && firstKillInfo != null && firstKillInfo.PlayerID == playerID;
+    }
 }
 
 
